The bottle slot in the HUD looks the same whether the bottle has charges or not. An empty bottle still gets the GlowOn trigger and shows "x0", so the player cannot tell at a glance that it is used up. An empty bottle should stop glowing, the way an empty spell slot does. Scenes should also get an inspector option to hide the "x0" count.

Today SetBottle does three things. It puts bottle.iconItem into the slot icon, writes "x" plus bottle.count into txtCount, and always fires "GlowOn" on the slot animator. It never looks at the count. It also never touches slotBottle.glow, even though SlotUsedItem has a glow field that SetSpell_1 and SetSpell_2 switch together with the trigger. A bottle with count 3 gives "x3" and GlowOn. A bottle with count 0 gives "x0" and GlowOn, so it looks exactly like a usable one. The spell setters already set the pattern for an empty slot: the glow is turned off and "GlowOff" fires. The bottle and weapon slots are the only ones that ignore their empty state.

I treat a count of zero or less as empty. Then SetBottle sets slotBottle.glow.enabled to the opposite of that and fires "GlowOff" for an empty bottle and "GlowOn" otherwise. This mirrors the spell setters, which use the same two trigger names, instead of inventing a new animator state. The icon handling stays as it is, with no fallback to iconEmpty, and the existing comment keeps saying so. I leave the icon alone because this task is about the empty state. For the count I add a serialized bool in the inspector, next to iconEmpty. When it is set and the bottle is empty, txtCount is disabled rather than given a different string. The text keeps its "x0" value, so nothing that reads it changes format. The option is off by default because some layouts probably want "x0" to stay visible. The component the shop tests build only sets equipment and iconEmpty, so it gets the old count display.

Because SetBottle now writes txtCount.enabled and glow.enabled on every call, it must also turn them back on. A bottle that goes from 0 to 2 has to show its count and glow again, and setting both fields unconditionally from the current state handles that. A caller will notice that a full bottle now forces glow and text on, where before both were left in whatever state the scene had. I assume bottle.count is an integer, since it is concatenated straight into the text, so the comparison with zero probably needs no conversion. Negative counts are treated as empty too, which is safer than letting "x-1" glow.

With the new lines, count 3 gives "x3" with the text visible, glow enabled and "GlowOn". Count 0 gives "x0" with glow disabled and "GlowOff". The text is visible with the option off and hidden with it on. EquipmentPreset calls SetBottle(bottle) exactly as before, and Start still calls it once after the spells, so no caller needs to change.

A test should pin down four things. A count of 0 fires GlowOff and disables the glow. A positive count fires GlowOn, enables the glow and shows the text. With the option on, an empty bottle hides txtCount while its text still reads "x0". Finally, refilling the bottle after it was empty restores both the glow and the count text.

@@ -14,6 +14,9 @@
     private EquipmentPreset equipment;
     [SerializeField]
     private Sprite iconEmpty;
+    // When set, an empty bottle (count of zero or less) hides its x0 count instead of showing it.
+    [SerializeField]
+    private bool hideEmptyBottleCount;
 
     [Header("Слоты для Юземых предметов")]
     [SerializeField]
@@ -83,9 +86,13 @@
     public static void SetBottle(Bottle bottle)
     {
         // There is no fallback icon here, and the count shows as x followed by the number, for
-        // example x3.
+        // example x3. An empty bottle, with a count of zero or less, gets GlowOff and its glow is
+        // switched off, like an empty spell slot; its count is hidden if hideEmptyBottleCount is set.
+        bool isEmpty = bottle.count <= 0;
         instance.slotBottle.icon.sprite = bottle.iconItem;
         instance.slotBottle.txtCount.text = "x" + bottle.count;
-        instance.slotBottle.animator.SetTrigger("GlowOn");
+        instance.slotBottle.txtCount.enabled = !(isEmpty && instance.hideEmptyBottleCount);
+        instance.slotBottle.glow.enabled = !isEmpty;
+        instance.slotBottle.animator.SetTrigger(isEmpty ? "GlowOff" : "GlowOn");
     }
 }
